In the fiscal year dialog, the end date and label are proposed once, when the dialog opens, and then never react to what the user picks. Moving the start date leaves the old end date in place, which can give a shortened year or an end before the start. Changing either date leaves a label describing a period that is no longer the one entered. The proposed end date and label should keep matching the chosen dates, both when opening and when closing a year, without ever overwriting an end date or label the user entered themselves.

The dialog opens with three values filled in: a start date, an end date one year later minus a day, and a label computed by Exercice.DefaultLabel from those two dates. ForCreate and ForClose each compute them locally and drop them into the private fields. After that, nothing remembers that the end date and label are derived from something else.

The cause of the problem sits in the two date setters. StartDate and EndDate each call Set on their own field and stop there. Set stores the value and raises the notification for that one property, so a new start date has no effect on the end date, and neither date has any effect on the label.

Take a creation with a suggested start of 1 January 2025. The dialog shows 31 December 2025 as the end and the default label for that calendar year. The user picks 1 July 2025 as the start. Today the end stays at 31 December 2025, so the year silently shrinks to six months, and the label is still the one computed for January to December. If the user picks 1 January 2026 instead, the end is left one day before the start.

With the new behaviour, the same move to 1 July 2025 brings the end to 30 June 2026, and the label becomes what DefaultLabel returns for 1 July 2025 to 30 June 2026. Moving to 1 January 2026 gives 31 December 2026 and the matching label. The user ends up with the proposal they would have had if the dialog had opened on that start date.

Closing has the label half of the problem. For a year ending on 31 December 2025, ForClose proposes 1 January 2026 to 31 December 2026. If the user shortens the new year to 30 June 2026, the label keeps describing the full twelve months. The label has to follow the end date as well as the start date, so the logic belongs in the setters that both modes share, not in one factory.

The delicate part is telling a proposal from a user's entry. I keep the last end date and the last label that the dialog itself put in the fields, in _suggestedEnd and _suggestedLabel. A field that still equals its recorded proposal is free to move; anything else is the user's and stays. This needs nothing in the Label setter, and a label that the user empties is also respected, since an empty string differs from the proposal.

I prefer that to a pair of "edited" flags. Flags would have to be raised in the public setters, yet stay down when the dialog writes its own values, so each setter would need to know who is calling. Comparing with the recorded proposal also has a pleasant consequence: a user who changes the label and then types the proposed text back gets the automatic behaviour again.

The recorded value must only move when the dialog really writes to the field. Suppose the user first chooses 30 June 2026 as the end, then 1 July 2025 as the start. The computed end for that start happens to be the same day. If I refreshed _suggestedEnd anyway, the user's own choice would look like a proposal, and a later start of 1 August 2025 would push it to 31 July 2026. By returning early when the end is not ours, the choice of 30 June 2026 survives.

Incomplete input needs care too. A cleared start gives no basis for an end date, so the end stays as it is, and the label waits until both dates exist. The label also stays put while the end is not after the start, because a name for an inverted period makes no sense. In these cases the recorded proposals do not change, so following resumes as soon as the dates become usable again.

There is one arithmetic limit. Adding a year to a date late in 9999 throws, and a setter driven by a date field should not do that when it accepts such a value today. I compare the start with DateTime.MaxValue.Date.AddYears(-1), which is 31 December 9998. At that bound the addition still works; beyond it the end date is left alone. The proposal made at opening keeps its existing arithmetic.

Since both factories repeat the same computation, I move it into the private constructor, which takes the start date and records the proposals alongside the visible fields. A small SuggestEnd keeps the one-year rule in a single place, so the opening proposal and the adjusted one cannot diverge. A start on 29 February 2024 therefore gives 27 February 2025 in both situations, exactly as the present formula does.

Notifications matter because the screen probably learns of these values only through them. When the start moves the end, I call Set with nameof(EndDate) explicitly, since the caller name would otherwise be that of the helper. I update the end field directly and compute the label once afterwards; going through the EndDate setter would compute it twice. Set already swallows assignments that change nothing, so no spurious event is raised.

The list view model obtains the dialog through ForCreate and ForClose, and both keep their signatures and their initial values. The visible difference for code that drives the properties is that assigning StartDate may now also change EndDate and Label, with their own notifications, and assigning EndDate may change Label. An end date or label that differs from the current proposal is safe whatever the order of assignment.

Tests should pin the initial values of both factories, then the July example with the end date, the label and the notifications for all three properties. They should also cover a custom end surviving two start changes, a custom and an emptied label surviving date changes, a label following the end in close mode, a start cleared then chosen again, an end before the start leaving the label alone, and a start in 9999 that does not throw. Expected labels are best computed with DefaultLabel, so these tests do not depend on its wording.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Le dialogue qui ouvre l'exercice et prépare la clôture : libellé, dates, et le report
-/// des pièces en cours vers le nouvel exercice.
+/// des pièces en cours vers le nouvel exercice. La date de fin et le libellé proposés suivent
+/// les dates choisies tant que l'utilisateur n'a pas saisi les siens.
 /// </summary>
 public sealed class ExerciceDialogViewModel : INotifyPropertyChanged
 {
@@ -19,39 +20,40 @@
     private DateTime? _endDate;
     private bool _carryOver;
 
+    // Les dernières valeurs écrites par le dialogue lui-même. Un champ qui porte encore la
+    // sienne peut suivre les dates ; tout autre contenu est une saisie de l'utilisateur, à garder.
+    private DateTime _suggestedEnd;
+    private string _suggestedLabel;
+
     private ExerciceDialogViewModel(
-        ExerciceDialogMode mode, ExerciceDto? closing, ExerciceDto? source, int pendingCount)
+        ExerciceDialogMode mode, ExerciceDto? closing, ExerciceDto? source, int pendingCount,
+        DateTime start)
     {
         Mode = mode;
         _closing = closing;
         PendingCount = pendingCount;
         Source = source;
         _carryOver = pendingCount > 0;
+
+        _suggestedEnd = SuggestEnd(start);
+        _suggestedLabel = Exercice.DefaultLabel(start, _suggestedEnd);
+        _startDate = start;
+        _endDate = _suggestedEnd;
+        _label = _suggestedLabel;
     }
 
     public static ExerciceDialogViewModel ForCreate(
         ExerciceDto? open, ExerciceDto? source, int pendingCount, DateTime suggestedStart)
     {
-        var start = suggestedStart.Date;
-        var end = start.AddYears(1).AddDays(-1);
-        return new ExerciceDialogViewModel(ExerciceDialogMode.Create, open, source, pendingCount)
-        {
-            _startDate = start,
-            _endDate = end,
-            _label = Exercice.DefaultLabel(start, end),
-        };
+        return new ExerciceDialogViewModel(
+            ExerciceDialogMode.Create, open, source, pendingCount, suggestedStart.Date);
     }
 
     public static ExerciceDialogViewModel ForClose(ExerciceDto exercice, int pendingCount)
     {
-        var start = exercice.EndDate.Date.AddDays(1);
-        var end = start.AddYears(1).AddDays(-1);
-        return new ExerciceDialogViewModel(ExerciceDialogMode.Close, exercice, exercice, pendingCount)
-        {
-            _startDate = start,
-            _endDate = end,
-            _label = Exercice.DefaultLabel(start, end),
-        };
+        return new ExerciceDialogViewModel(
+            ExerciceDialogMode.Close, exercice, exercice, pendingCount,
+            exercice.EndDate.Date.AddDays(1));
     }
 
     public ExerciceDialogMode Mode { get; }
@@ -124,13 +126,28 @@
     public DateTime? StartDate
     {
         get => _startDate;
-        set => Set(ref _startDate, value);
+        set
+        {
+            if (!Set(ref _startDate, value))
+            {
+                return;
+            }
+            FollowStartDate();
+            FollowPeriod();
+        }
     }
 
     public DateTime? EndDate
     {
         get => _endDate;
-        set => Set(ref _endDate, value);
+        set
+        {
+            if (!Set(ref _endDate, value))
+            {
+                return;
+            }
+            FollowPeriod();
+        }
     }
 
     /// <returns>Le message d'erreur à afficher, ou null si la saisie est valable.</returns>
@@ -162,6 +179,42 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>La fin proposée : un exercice dure un an, sauf choix contraire.</summary>
+    private static DateTime SuggestEnd(DateTime start) => start.AddYears(1).AddDays(-1);
+
+    /// <summary>
+    /// Recale la date de fin sur le début choisi, si elle est encore celle que le dialogue a
+    /// proposée. Un début effacé, ou trop tardif pour qu'un an y tienne, laisse la fin en place.
+    /// </summary>
+    private void FollowStartDate()
+    {
+        if (_endDate != _suggestedEnd
+            || _startDate is not { } start
+            || start.Date > DateTime.MaxValue.Date.AddYears(-1))
+        {
+            return;
+        }
+        _suggestedEnd = SuggestEnd(start.Date);
+        Set(ref _endDate, _suggestedEnd, nameof(EndDate));
+    }
+
+    /// <summary>
+    /// Recalcule le libellé pour la période choisie, s'il est encore celui que le dialogue a
+    /// proposé. Une période incomplète ou inversée n'a pas de libellé : l'ancien reste.
+    /// </summary>
+    private void FollowPeriod()
+    {
+        if (_label != _suggestedLabel
+            || _startDate is not { } start
+            || _endDate is not { } end
+            || end <= start)
+        {
+            return;
+        }
+        _suggestedLabel = Exercice.DefaultLabel(start.Date, end.Date);
+        Label = _suggestedLabel;
+    }
+
     private bool Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
